The skill tutorial only behaves for stages with three or four steps. Tab visibility is hard-wired to the fourth tab, so with fewer steps a visible tab can jump to a step that does not exist and throw. With more steps, arrow navigation can run past the last tab and throw. Redraws depend on the previously drawn page, and every redraw during the intro starts another countdown. Arrows and tabs still respond while the Start delay is running. Pages should draw the same way whatever came before, for any number of steps, and navigation should be inert once Start is pressed.

The panel has five states. Page 0 is MainInfo, pages 1 to N are SubInfo for the N entries of skillStepList, and page N+1 is GameInfo. After Start comes Waitting and then GameIntro. `UpdateSkillInfoState` is a switch in which each case sets only some of the groups, and its own comment admits it relies on earlier states for the rest. SubInfo never touches `_goSkillInfo` or `_goSkillIntro`. GameInfo leaves `_goSubContent`, the skill icon and the intro content as they were. The GameIntro case calls `Timing.RunCoroutine(RunIntroTimer())` on every redraw.

The tab handling is where the step count really bites. `SetUpSkillInfo` runs one statement, `_tgSubContentTabs[3].transform.gameObject.SetActive(_curSkillInfo.skillStepList.Count == 4)`. It never hides or shows any other tab. Take a stage with two steps. The third tab (index 2) stays as it is in the prefab, which is probably visible. Clicking it sends `OnJumpPage` to page 3 with state SubInfo. The redraw then reads `skillStepList[_curPage - 1]`, which is `skillStepList[2]` on a two-element list, and that throws. Now take a stage with five steps. The fourth tab is hidden, because Count == 4 is false, although step 4 exists. The forward arrow can still reach page 5, where the SubInfo case runs `_tgSubContentTabs[4].isOn = true`. If the grid holds only the four tabs that `SetUpSkillInfo` assumes, that index is out of range.

The timer problem comes from the lifecycle. `OnSetActive(true, …)` calls `MarkUIDirty`. If the panel is set active again while the intro is showing, `OnPanelDirty` redraws with the state still GameIntro and starts a second `RunIntroTimer`. The two coroutines then write `_lbIntroTimer` out of step, and both later try to deactivate the panel.

Waitting has a similar hole. `OnClickStart` and `OnClickHome` ignore clicks in that state, but `OnSwitchPage` and `OnJumpPage` do not. An arrow pressed during the one-second delay changes `_curSkillInfoState` away from Waitting. The Start click guard then no longer holds, even though `_tgStart.interactable` is false. The listener is an `EventTriggerListener` on the toggle's game object, so it probably fires regardless of `interactable`. That makes a second `OnPressStart` possible, and with it a second intro.

The goal is one consistent way of drawing. Each state should say the visibility of every group it owns, tabs should follow the step count, and navigation should go quiet once Start is pressed. I am not adding new states or new objects. I am reworking how the existing ones are drawn and guarded.

For the tabs, I loop over `_tgSubContentTabs` in `SetUpSkillInfo` and show tab i only when i is below the step count. For three steps this gives exactly today's result: tabs 0 to 2 shown and tab 3 hidden. Four steps also gives today's result. Two steps now hides tab 2, so the crash cannot be reached from the UI. Five steps now shows the fourth tab. Steps beyond the last tab get no tab and are reached by the arrows, which already clamp to N+1. I also keep a guard in `OnJumpPage` that ignores a tab index at or beyond the step count. The tab's parameter is fixed at `Init`, so the guard costs nothing, and it keeps the jump safe if a tab is ever left visible by the prefab before `SetUpSkillInfo` runs. In the SubInfo drawing, switching the tab on is skipped when the step index is past the last tab. The step icon and text are still drawn, because `_curPage - 1` is always a valid step index there: arrows clamp to N+1, and N+1 maps to GameInfo through `CheckGameInfo`.

For drawing, I considered keeping the switch and filling in the missing `SetActive` calls in every case. That would repeat the same nine lines in three cases, and it is easy to get one wrong when a group is added later. Instead I work out a few booleans from the state and apply each group once. The rules are these. The skill info and intro roots are opposites, keyed on GameIntro. The model shows unless in SubInfo, and the step shows only in SubInfo. The skill board shows unless in GameInfo, and the game board only in GameInfo. The skill icon and intro content show only in MainInfo. After that, SubInfo fills the step icon, text and tab, and GameInfo fills `_lbGameContent`.

The one judgement call is `_goSubContent` on the game info page. Today GameInfo inherits it, and GameInfo is only ever reached by the forward arrow from the previous page. When N is at least 1, that previous page is SubInfo, so the sub content is visible on the game info page and the tabs stay usable to jump back. I keep that as an explicit rule: sub content shows in SubInfo, and in GameInfo when there is at least one step. For N at least 1 this reproduces today's GameInfo page exactly: model on, step off, skill board off, game board on, sub content on, icon and intro content off. The only case that differs is N = 0. There GameInfo follows MainInfo, so today it would keep the skill icon visible. Now the icon is hidden and the sub content stays off, which is what the page should show.

Waitting still draws nothing, as today, since the switch has no case for it. The page shown when Start was pressed stays on screen for the delay, so I return early for that state. GameIntro sets the two roots and the stage texts and then returns. This matters because `_goSkillInfo` is hidden, so drawing the inner groups would be wasted work. MainInfo matches today line for line. `OnPanelDisable` still resets to MainInfo and calls `UpdateSkillInfoState`, and that gives the same result as now.

To stop duplicate countdowns I keep a `_isIntroTimerRunning` flag next to `IntroTime`. It is set when the first GameIntro redraw starts the coroutine, and later redraws see it and leave the running timer alone. `RunIntroTimer` clears the flag after its last one-second wait, before it asks `PanelManager` to deactivate the panel, so the next stage's intro can start fresh. I avoid holding and killing a coroutine handle because nothing else in the panel needs to cancel the countdown. A plain flag only uses what the file already does. Coroutines started with `Timing.RunCoroutine` here are probably not tied to the panel's lifetime and run to the end, so the flag is always cleared.

For navigation, both `OnSwitchPage` and `OnJumpPage` return early in Waitting and GameIntro, after the button sound, just as Start and Home play their sound before checking. During GameIntro the arrows are under the hidden `_goSkillInfo` anyway, but the guard makes the rule hold regardless of the hierarchy. Once Start is pressed, the state can only go from Waitting to GameIntro, so the Waitting check in `OnClickStart` cannot be bypassed by changing pages.

Callers keep what they rely on. One scene polls `IsActive` on the panel, and another reads `isLobbyBack`. Neither changes. The `InitSkill` signature, the lifecycle overrides and the panel name passed to `PanelManager` are unchanged. The enum comment now says that arrows and tabs are ignored in Waitting and GameIntro. The comment in `SetUpSkillInfo` now describes one tab per step instead of the special fourth tab.

A test should check the following. With 2 steps, tab index 2 is hidden after enabling, and a jump with parameter 2 leaves `_curPage` at 0. With 5 steps and four tabs, arrowing forward to page 5 draws step 5's text without throwing, and arrowing once more reaches GameInfo. On a 3-step stage, MainInfo → page 1 → GameInfo → back leaves each page's groups identical to a direct draw of that page. Two `MarkUIDirty` calls in GameIntro run a single countdown, so the label reaches 0 once and the panel is deactivated about six seconds after the intro appears. An arrow click during Waitting leaves the state as Waitting.

@@ -26,7 +26,8 @@
         #region Value
         /// <summary>
         /// Waitting covers the 1 s delay after Start; the Start and Home clicks are ignored while
-        /// in it.
+        /// in it. Arrow and tab clicks are ignored in both Waitting and GameIntro, so page
+        /// navigation cannot leave either state.
         /// </summary>
         private enum eSkillInfoState
         {
@@ -98,6 +99,12 @@
         /// </summary>
         private readonly float IntroTime = 5.0f;
 
+        /// <summary>
+        /// True while the intro countdown runs, so later redraws in GameIntro do not start a
+        /// second one.
+        /// </summary>
+        private bool _isIntroTimerRunning = false;
+
         #endregion
         #region Property
 
@@ -242,6 +249,8 @@
         private void OnSwitchPage(GameObject btn)
         {
             AudioManager.Instance.PlaySfx("Button");
+
+            if (_curSkillInfoState == eSkillInfoState.Waitting || _curSkillInfoState == eSkillInfoState.GameIntro) return;
 
             var isAdd = (bool)EventTriggerListener.Get(btn).parameter;
             // Clamps the page to 0 through N+1. With 3 steps, pages run 0 to 4, and pressing
@@ -257,7 +266,12 @@
         {
             AudioManager.Instance.PlaySfx("Button");
 
+            if (_curSkillInfoState == eSkillInfoState.Waitting || _curSkillInfoState == eSkillInfoState.GameIntro) return;
+
             var jumpIdx = (int)EventTriggerListener.Get(btn).parameter;
+
+            // A tab without a matching step leads nowhere.
+            if (jumpIdx >= _curSkillInfo.skillStepList.Count) return;
 
             // Clicking the tab of the page already shown skips the redraw.
             if (_curPage == jumpIdx + 1) return;
@@ -289,71 +303,73 @@
             _tgStart.interactable = true;
             _tgStart.isOn = false;
 
-            // Needs at least four tabs. The fourth tab is shown only when there are exactly four
-            // steps, so page 4 can be reached by tab only then.
-            _tgSubContentTabs[3].transform.gameObject.SetActive(_curSkillInfo.skillStepList.Count == 4);
+            // Shows one tab per step, so with 3 steps tabs 0 to 2 are shown and the rest hidden.
+            // Steps beyond the last tab have no tab and are reached by the arrows only.
+            for (int i = 0; i < _tgSubContentTabs.Length; i++)
+            {
+                _tgSubContentTabs[i].transform.gameObject.SetActive(i < _curSkillInfo.skillStepList.Count);
+            }
         }
         private void UpdateSkillInfoState()
         {
-            // Each case sets only the objects it needs and relies on earlier states for the rest.
-            // SubInfo does not touch _goSkillInfo or _goSkillIntro, which MainInfo set. GameInfo
-            // leaves _goSubContent and the skill icon as the previous state left them.
-            switch (_curSkillInfoState)
-            {
-                case eSkillInfoState.MainInfo:
-                    _goSkillInfo.SetActive(true);
-                    _goSkillIntro.SetActive(false);
-                    _goModel.SetActive(true);
-                    _goStep.SetActive(false);
-
-                    _goBoardSkillContent.SetActive(true);
-                    _goBoardGameContent.SetActive(false);
-                    _goSubContent.SetActive(false);
-
-                    _spSkillIcon.transform.gameObject.SetActive(true);
-                    _lbSkillIntroContent.transform.gameObject.SetActive(true);
-                    break;
-
-
-                case eSkillInfoState.SubInfo:
-                    _goModel.SetActive(false);
-                    _goStep.SetActive(true);
-                    _goSubContent.SetActive(true);
-
-                    _goBoardSkillContent.SetActive(true);
-                    _goBoardGameContent.SetActive(false);
-
-                    _spSkillIcon.transform.gameObject.SetActive(false);
-                    _lbSkillIntroContent.transform.gameObject.SetActive(false);
-
-                    // Page p shows step p-1, so _curPage must be between 1 and N in this state.
-                    _spSkillStepIcon.sprite = _spHandler.GetSprite(_curSkillInfo.skillStepList[_curPage - 1].skillStepIcon);
-                    _lbSubSkillContent.text = _curSkillInfo.skillStepList[_curPage - 1].skillStepInfo;
-
-                    // Switches on the tab that matches the page, so the tabs also follow arrow
-                    // navigation.
-                    _tgSubContentTabs[_curPage - 1].isOn = true;
-                    break;
-
-
-                case eSkillInfoState.GameInfo:
-                    _goModel.SetActive(true);
-                    _goStep.SetActive(false);
-
-                    _goBoardSkillContent.SetActive(false);
-                    _goBoardGameContent.SetActive(true);
-                    _lbGameContent.text = _curSkillInfo.GameInfo;
-                    break;
-
-                case eSkillInfoState.GameIntro:
-                    _goSkillInfo.SetActive(false);
-                    _goSkillIntro.SetActive(true);
-                    _lbGameInfo.text = ArgDatabase.Instance.StageDataPacket[PlayerGlobal.Instance.StageID - 1].stageInfo;
-                    _lbGameRule.text = ArgDatabase.Instance.StageDataPacket[PlayerGlobal.Instance.StageID - 1].stageRule;
-
-                    // Each redraw in GameIntro starts its own countdown coroutine.
+            // Every drawn state sets the visibility of all its groups, so the result depends only
+            // on _curSkillInfoState and _curPage and not on the state drawn before. Waitting draws
+            // nothing and keeps the page that was shown when Start was pressed.
+            if (_curSkillInfoState == eSkillInfoState.Waitting) return;
+
+            bool isIntro = _curSkillInfoState == eSkillInfoState.GameIntro;
+            _goSkillInfo.SetActive(!isIntro);
+            _goSkillIntro.SetActive(isIntro);
+
+            if (isIntro)
+            {
+                _lbGameInfo.text = ArgDatabase.Instance.StageDataPacket[PlayerGlobal.Instance.StageID - 1].stageInfo;
+                _lbGameRule.text = ArgDatabase.Instance.StageDataPacket[PlayerGlobal.Instance.StageID - 1].stageRule;
+
+                // Only the first redraw in GameIntro starts the countdown; later redraws leave the
+                // running one alone.
+                if (!_isIntroTimerRunning)
+                {
+                    _isIntroTimerRunning = true;
                     Timing.RunCoroutine(RunIntroTimer());
-                    break;
+                }
+                return;
+            }
+
+            bool isMain = _curSkillInfoState == eSkillInfoState.MainInfo;
+            bool isSub = _curSkillInfoState == eSkillInfoState.SubInfo;
+            bool isGame = _curSkillInfoState == eSkillInfoState.GameInfo;
+            bool hasSteps = _curSkillInfo.skillStepList.Count > 0;
+
+            _goModel.SetActive(!isSub);
+            _goStep.SetActive(isSub);
+
+            _goBoardSkillContent.SetActive(!isGame);
+            _goBoardGameContent.SetActive(isGame);
+
+            // The step tabs stay reachable from the game info page whenever there are steps.
+            _goSubContent.SetActive(isSub || (isGame && hasSteps));
+
+            _spSkillIcon.transform.gameObject.SetActive(isMain);
+            _lbSkillIntroContent.transform.gameObject.SetActive(isMain);
+
+            if (isSub)
+            {
+                // Page p shows step p-1, so _curPage must be between 1 and N in this state.
+                int stepIdx = _curPage - 1;
+                _spSkillStepIcon.sprite = _spHandler.GetSprite(_curSkillInfo.skillStepList[stepIdx].skillStepIcon);
+                _lbSubSkillContent.text = _curSkillInfo.skillStepList[stepIdx].skillStepInfo;
+
+                // Switches on the tab that matches the page, so the tabs also follow arrow
+                // navigation. A step beyond the last tab has no tab to switch on.
+                if (stepIdx < _tgSubContentTabs.Length)
+                {
+                    _tgSubContentTabs[stepIdx].isOn = true;
+                }
+            }
+            else if (isGame)
+            {
+                _lbGameContent.text = _curSkillInfo.GameInfo;
             }
         }
 
@@ -380,6 +396,9 @@
             _lbIntroTimer.text = timeLeft.ToString();
             yield return Timing.WaitForSeconds(1f);
 
+            // The countdown is over, so the next GameIntro may start a new one.
+            _isIntroTimerRunning = false;
+
             // The panel is deactivated only if PanelManager still has it registered.
             if (PanelManager.Instance.PanelIsExist("Panel_SkillInfo"))
             {
